The print settings exported for a worksheet leave out much of its page setup. A sheet scaled to, say, 75% without fit-to-page loses its scaling entirely, because the zoom is only written alongside fit values. Centering on the page, gridlines, row and column headings, black-and-white, draft quality, page order, a fixed starting page number and all header and footer text are dropped too. Rebuilding the workbook from this output then prints differently from the source. These settings should be carried in PrintSettings, and the elements written today should stay exactly as they are.

ProcessWorksheet builds a PrintSettings element from ws.PageSetup. The Fit element, with pagesTall, pagesWide and zoom, appears only when FitToPagesTall or FitToPagesWide is non-zero. The other parts are always written: Margins with six children in inches, Orientation as the enum's name, and a Breaks element that may be empty. PrintArea, TitleRows, TitleColumns and PaperSize are written only when set. Everything else the page setup holds never reaches the output.

The zoom gap is the clearest. Take a sheet with both fit counts at zero and Zoom at 75. The condition in front of Fit is false, so no Fit element is written, and nothing else reads Zoom. The output has no trace of the 75, and a consumer has to assume 100 percent. The fix belongs next to that condition. I give it an else branch: when no fit is set and Zoom is anything but 100, a Zoom element carries the value. If a fit is set, the zoom already travels inside Fit as an attribute, so nothing is written twice. A sheet at exactly 100 percent gets no Zoom element, and its output stays identical to today's.

The remaining gaps are on/off choices and text. For the on/off choices I add one Options element, which is always written, as Breaks is. Its children are CenterHorizontally, CenterVertically, Gridlines, Headings, BlackAndWhite and Draft, plus PageOrder written as the enum's name in the same way Orientation is written. FirstPageNumber joins them only when IsAutoFirstPageNumber is false. When page numbering is automatic, the stored number means nothing, and writing it would suggest an explicit start. Booleans passed as XElement content are serialised by LINQ to XML as "true" and "false", so no conversion code is needed.

I write Options on every sheet rather than only when something differs from Excel's defaults. Defaults would have to be hard-coded here, and if they ever drifted from the library's, real settings could be silently skipped. An always-present element is also easier for the consumer: it never has to guess what a missing child means. The cost is a handful of extra lines per sheet.

Header and footer text is the larger piece. PageSetup exposes three sections for each, through GetHeader and GetFooter with an index of 0, 1 or 2 for left, center and right. I write a Header element and a Footer element, each holding a Left, Center or Right child for every section that has text. When all three sections of one are empty, the builder returns null. Passing null to Add adds nothing, the same behaviour the existing comment on Process relies on for the workbook. A sheet without headers or footers therefore gains nothing here.

The section text goes out exactly as stored, including codes such as &P for the page number. Translating those codes would mean inventing a second format. The consumer of this XML probably understands Excel's codes anyway, since the sheet came from Excel. The ampersand is escaped by the XML writer as &amp; and returns unchanged when the document is read back.

One builder with a name parameter produces both Header and Footer, and a small helper adds a section only when its text is non-empty. Both sides have the same shape, and the helper keeps the empty-section check in one place rather than six. Null or empty strings from GetHeader are both treated as no text, because the check uses string.IsNullOrEmpty, as the file already does for PrintArea and the titles.

I considered folding the options into Margins or Orientation, but those carry single concerns, and mixing in unrelated flags would muddy a format that consumers probably read element by element. Attributes on PrintSettings itself were another possibility. The file, however, consistently uses child elements for values and attributes only for the parts of Fit and Breaks, so new elements fit its style better.

Placement matters, because a consumer may read PrintSettings in order. Every existing element keeps its relative position. Zoom sits where Fit would be, so at most one of the two appears. Options follows Orientation. Header and Footer come after PaperSize and before Breaks, so Breaks stays the last child. The Values wrapper, the comment and the returned nodes are unchanged, so sWorksheet's call still receives the same kind of object. Process still returns null, so the Workbook element is unaffected. The file's opening comment lists the contents of PrintSettings, so I extend it to name the zoom, the options and the header and footer text.

A fuller example shows the difference. Take a sheet with no fit, Zoom 75, horizontal centering on, gridlines off, automatic page numbering and a center footer of "Page &P". Today it yields Margins, Orientation, possibly PaperSize, and Breaks. Afterwards it also yields Zoom with 75, then an Options element with CenterHorizontally true, CenterVertically false, Gridlines false, Headings false, BlackAndWhite false, Draft false and the page order name, but no FirstPageNumber. There is no Header, and a Footer element holds a single Center child with the text "Page &P". A second sheet fit 1 wide and 0 tall, at Zoom 100, with no header or footer, still yields the same Fit element as before and no Zoom. Its only new element is Options.

Some edge cases remain. A fit together with a non-100 zoom gives Fit only, as before, so the zoom attribute inside it is still the only place the value appears. If FirstPageNumber is set while numbering is automatic, the number is left out on purpose. Different first-page and odd/even headers are not covered; only the normal header and footer sections are read. That is a deliberate limit, and a fair follow-up if the consumer supports them. Title rows and columns still go out unconverted, which is outside this change.

Whatever reads this XML probably has to accept the new elements, or at least ignore unknown ones. That still has to be checked on the reading side before relying on it. Because every new element is additive and the existing ones are byte-for-byte the same for any given sheet, a reader that skips unfamiliar elements keeps working unchanged.

A test should pin down several things. Zoom appears only when both fit counts are zero and the zoom is not 100. Options is present on every sheet, with lowercase true or false text. FirstPageNumber appears only when numbering is not automatic. Header and Footer are absent for a sheet with no text and hold exactly the non-empty sections otherwise, with codes such as &P preserved. The children of PrintSettings come in the order Fit or Zoom, Margins, Orientation, Options, PrintArea, TitleRows, TitleColumns, PaperSize, Header, Footer, Breaks.

@@ -1,8 +1,10 @@
 /*
- * Turns a worksheet's page setup into a PrintSettings element: optional fit-to-page values, six
- * margins, orientation, an R1C1 print area, title rows and columns, a named paper size and any
- * page breaks. ProcessWorksheet puts a comment and that element under a Values wrapper and returns
- * just the wrapper's nodes, while the parameterless Process yields null.
+ * Turns a worksheet's page setup into a PrintSettings element: optional fit-to-page values or a
+ * plain zoom, six margins, orientation, print options (centering, gridlines, headings, black and
+ * white, draft, page order and a fixed first page number), an R1C1 print area, title rows and
+ * columns, a named paper size, any header and footer text and any page breaks. ProcessWorksheet
+ * puts a comment and that element under a Values wrapper and returns just the wrapper's nodes,
+ * while the parameterless Process yields null.
  */
 using System.Xml.Linq;
 
@@ -40,6 +42,12 @@
                     new XAttribute( "pagesWide", ws.PageSetup.FitToPagesWide ),
                     new XAttribute( "zoom", ws.PageSetup.Zoom ) ) );
             }
+            else if ( ws.PageSetup.Zoom != 100 )
+            {
+                // Without a fit the sheet prints at its zoom; anything but 100 percent is kept so
+                // the scaling is not lost.
+                xePrintSettings.Add( new XElement( "Zoom", ws.PageSetup.Zoom ) );
+            }
 
             // All six margins are written in inches, the unit the definition's Margins hold.
             xePrintSettings.Add( new XElement( "Margins",
@@ -52,6 +60,9 @@
 
             // The enum value is written as the text of its name.
             xePrintSettings.Add( new XElement( "Orientation", ws.PageSetup.Orientation ) );
+
+            // Options is always added, holding the on/off print choices and the page order.
+            xePrintSettings.Add( GetPrintOptions( ws ) );
 
             //PrintArea is stored in A1 format. Need to convert to R1C1 for SCP.
             if ( !string.IsNullOrEmpty( ws.PageSetup.PrintArea ) )
@@ -78,6 +89,13 @@
             {
                 xePrintSettings.Add( new XElement( "PaperSize", GetPaperSize( ws ) ) );
             }
+
+            // Header and Footer are only added when at least one of their sections holds text.
+            // The text keeps Excel's section codes, such as &P for the page number, as stored.
+            xePrintSettings.Add( GetHeaderFooter( "Header", ws.PageSetup.GetHeader( 0 ),
+                ws.PageSetup.GetHeader( 1 ), ws.PageSetup.GetHeader( 2 ) ) );
+            xePrintSettings.Add( GetHeaderFooter( "Footer", ws.PageSetup.GetFooter( 0 ),
+                ws.PageSetup.GetFooter( 1 ), ws.PageSetup.GetFooter( 2 ) ) );
 
             // Breaks is always added, as an empty element when the sheet has no page breaks.
             xePrintSettings.Add( GetPageBreaks( ws ) );
@@ -111,6 +129,30 @@
             return xe;
         }
 
+        /// <summary>
+        /// The on/off choices are written as true or false. FirstPageNumber only appears when the
+        /// sheet does not number its pages automatically.
+        /// </summary>
+        private XElement GetPrintOptions( Worksheet ws )
+        {
+            XElement xe = new XElement( "Options",
+                new XElement( "CenterHorizontally", ws.PageSetup.CenterHorizontally ),
+                new XElement( "CenterVertically", ws.PageSetup.CenterVertically ),
+                new XElement( "Gridlines", ws.PageSetup.PrintGridlines ),
+                new XElement( "Headings", ws.PageSetup.PrintHeadings ),
+                new XElement( "BlackAndWhite", ws.PageSetup.BlackAndWhite ),
+                new XElement( "Draft", ws.PageSetup.PrintDraft ),
+                // As with Orientation, the enum value is written as the text of its name.
+                new XElement( "PageOrder", ws.PageSetup.Order ) );
+
+            if ( !ws.PageSetup.IsAutoFirstPageNumber )
+            {
+                xe.Add( new XElement( "FirstPageNumber", ws.PageSetup.FirstPageNumber ) );
+            }
+
+            return xe;
+        }
+
         private string GetPaperSize( Worksheet ws )
         {
             //See Aspose.Cells definitions in PaperSizeType. We are only supporting A3, A4, Legal, Letter at this time.
@@ -127,5 +169,28 @@
                     return "Letter";
             }
         }
+
+        /// <summary>
+        /// Builds a Header or Footer element with a Left, Center and Right child for each section
+        /// that holds text, or returns null when all three are empty so nothing is added.
+        /// </summary>
+        private XElement GetHeaderFooter( string name, string left, string center, string right )
+        {
+            XElement xe = new XElement( name );
+
+            AddSection( xe, "Left", left );
+            AddSection( xe, "Center", center );
+            AddSection( xe, "Right", right );
+
+            return xe.HasElements ? xe : null;
+        }
+
+        private void AddSection( XElement xe, string section, string text )
+        {
+            if ( !string.IsNullOrEmpty( text ) )
+            {
+                xe.Add( new XElement( section, text ) );
+            }
+        }
     }
 }
